In the heater settings form, the fine and course percent labels follow the sliders as they move, but the device receives nothing until the set button is pressed. A label showing 37% looks the same whether or not the device has that value, and a failed set is silent. While manual control is selected, each label should carry a trailing asterisk ("37% *") whenever its slider differs from the output last read from or successfully sent to the device. Returning to manual control should compare against fresh device values and leave the slider positions alone. Under PID control no asterisk appears.

The form has two sliders, one for the fine heater and one for the course heater, and a percent label beside each. trackBarHeater_Scroll writes the slider position and a percent sign into the label, and that is all it does. The device hears about a new position only in setHeaterOutput_Click. Between those two moments the label states a number the device does not have, and nothing in the text gives that away.

The set handler makes the gap worse. It sends the fine value, then the course value, and its catch block is empty. If the first call throws, neither value is known to have arrived. If the second throws, only the fine one has. In both cases the cursor returns to normal and the labels read exactly as they would after success, so an operator can walk away believing the heater is at a level it never received.

The cause is that the form keeps no memory of what the device holds. The constructor reads both outputs into local variables, copies them to the sliders and forgets them. From then on the slider position is the only number available, so there is nothing to compare it with. What I need is one remembered value per heater, updated at the points where the form actually learns or changes the device's output.

I keep those as two integer fields. Integers are the right type because the sliders hold integers and the constructor already casts the readings with (int). If the device reports 37.6, the slider sits at 37 and the remembered value is also 37, so a freshly opened form shows "37%" with no mark. Comparing the slider with the unrounded reading would mark nearly every fractional output before the user had touched anything, which would make the mark worthless.

Take an output of 20 at opening. The user drags the fine slider to 37. Under the present lines the label goes from "20%" to "37%", and it still says "37%" after the set button is pressed, whether the call worked or not. Under the new lines the drag gives "37% *", and a successful set brings it back to "37%". Dragging back to 20 without setting also clears the mark, because the slider then matches the device again.

For a partial failure, say the remembered values are 20 and 20, the sliders are at 50 and 30, and the course call throws. Each remembered value has to be updated straight after its own device call, not once after both. The fine label then reads "50%" and the course label reads "30% *", which is precisely what happened. Refreshing the labels in the finally block covers success and failure alike.

I leave the catch block swallowing the exception, with a comment explaining what now tells the user. Showing a message box there would be a reasonable wish, but it is a different behaviour, and it would still not help someone who simply forgot to press the button. The mark handles both situations with one rule. It does depend on a failure surfacing as an exception; if the device methods report trouble in some quieter way, that would still have to be checked.

Switching modes needs care. While PID control is selected the regulation probably moves the heater outputs by itself, so a value remembered from before that period goes stale. If the form opened at 20, PID then drove the output to 60, and the user returned to manual control, comparing against 20 would leave the label unmarked and wrong. So on return to manual control the form reads the outputs again and compares with those.

At that moment I could also move the sliders to the fresh readings. I decide against it. Moving them would discard a position the user had chosen earlier, and assigning a slider a value outside its range throws, which would be a new way for a mode switch to fail. Keeping the position and marking it is gentler: in the example the slider stays at 20 and the label says "20% *", telling the user that the device is somewhere else.

Under PID control the slider positions are not what drives the heater, so a mark there would only distract. The text therefore depends on radioButtonManualControl being checked, and the labels are refreshed on a switch in either direction. A user who leaves an unsent 37 behind and selects PID sees "37%", and on returning to manual sees the mark again if the device still differs.

The refresh belongs at the end of radioButton_CheckedChanged, after the controls have been enabled or disabled. If reading the outputs throws, the controls are by then already in the right state for the new mode. The same handler serves the high temperature checkbox, which has no bearing on the manual outputs, so I restrict the new work to radio button senders and spare the device two needless reads.

The constructor needs one check of its own. It sets the radio buttons after the sliders, and setting Checked raises the same handler, so a form that opens in manual mode can read the outputs twice. That costs a little time at opening. It does no harm as long as the manual output holds still between the two reads, which I expect in that mode. The comment there describes what the handler does, so it should mention the reading as well.

Asking for confirmation when the form closes with unsent positions is another option. It would interrupt any code that closes the form itself, and it speaks up only at the very end, whereas the mark is there from the first movement of the slider. I also keep the mark to a single asterisk instead of spelling out the device value, since a longer text might not fit the space the labels probably have.

A test with a stand-in device should pin down the label text in each state: unmarked at opening with 37.6, marked after moving to another position and scrolling, and clear after a successful set. It should make the course call throw and expect only the course label to stay marked. Finally it should change the reported output during PID control, return to manual, and expect an unmoved slider with a marked label.

@@ -28,26 +28,26 @@
             InitializeComponent();
             
             // get current device state
-            double fine = 0;
-            double course = 0;
             bool manual = false;
             bool highEnable = false;
             bool useAltADC = false;
-            device.GetFineHeater(out fine);
-            device.GetCourseHeater(out course);
+            // This fills deviceFineHeater and deviceCourseHeater.
+            ReadDeviceHeaterOutput();
             device.GetUseManualHeaterControl(out manual);
             device.GetUsePIDHighHeater(out highEnable);
             device.GetUseAltADC(out useAltADC);
             
             // update form
-            this.trackBarFineHeater.Value = (int) fine;
-            this.trackBarCourseHeater.Value = (int) course;
+            this.trackBarFineHeater.Value = deviceFineHeater;
+            this.trackBarCourseHeater.Value = deviceCourseHeater;
             // Setting Value in code does not raise Scroll, so the handler is called directly to
             // bring the percent labels in line with the device values. It ignores both arguments,
             // so null is fine.
             this.trackBarHeater_Scroll(null, null);
             // Setting Checked raises CheckedChanged, so radioButton_CheckedChanged runs here. It
             // writes the mode just read back to the device and sets which controls are enabled.
+            // In manual mode it also reads the heater outputs again and refreshes the percent
+            // labels.
             // Without this, every control would keep its designer default.
             radioButtonManualControl.Checked = manual;
             radioButtonPIDControl.Checked = !manual;
@@ -75,15 +75,22 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Each value is remembered right after its own device call, so a failure in the
+                // second call does not hide that the first one succeeded.
                 device.SetFineHeater(trackBarFineHeater.Value);
+                deviceFineHeater = trackBarFineHeater.Value;
                 device.SetCourseHeater(trackBarCourseHeater.Value);
+                deviceCourseHeater = trackBarCourseHeater.Value;
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
+                // A changed output that did not reach the device keeps the unsent mark on its
+                // percent label.
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.trackBarHeater_Scroll(null, null);
             }
         }
 
@@ -257,6 +264,20 @@
                 labelHighDCurrent.Enabled = this.groupBoxHighHeater.Enabled && this.checkBoxHighTemperatureEnable.Checked;
                 labelHighSetpointCurrent.Enabled = this.groupBoxHighHeater.Enabled && this.checkBoxHighTemperatureEnable.Checked;
                 labelHighThresholdCurrent.Enabled = this.groupBoxHighHeater.Enabled && this.checkBoxHighTemperatureEnable.Checked;
+                
+                // The high-temperature checkbox has no influence on the manual outputs, so only a
+                // mode switch gets here.
+                if (sender is RadioButton)
+                {
+                    // The outputs may have moved under PID control, so the remembered values are
+                    // read again on the way back to manual control. The track bars keep their
+                    // positions, and the labels show whether those differ from the device.
+                    if (this.radioButtonManualControl.Checked)
+                    {
+                        ReadDeviceHeaterOutput();
+                    }
+                    this.trackBarHeater_Scroll(null, null);
+                }
             }
             finally
             {
@@ -338,9 +359,42 @@
         private void trackBarHeater_Scroll(object sender, EventArgs e)
         {
             // The labels show the integer track bar positions with a percent sign, for example
-            // "37%".
-            labelFineHeaterPercent.Text = this.trackBarFineHeater.Value.ToString() + @"%";
-            labelCourseHeaterPercent.Text = this.trackBarCourseHeater.Value.ToString() + @"%";
+            // "37%", or "37% *" while the position has not been set on the device.
+            labelFineHeaterPercent.Text = FormatHeaterPercent(this.trackBarFineHeater.Value, deviceFineHeater);
+            labelCourseHeaterPercent.Text = FormatHeaterPercent(this.trackBarCourseHeater.Value, deviceCourseHeater);
+        }
+        
+        /// <summary>
+        /// Builds the percent text for a heater track bar.
+        /// </summary>
+        /// <param name="position">the current track bar position</param>
+        /// <param name="deviceValue">the output last known to be on the device</param>
+        /// <returns>the percentage, marked with an asterisk if it is not on the device</returns>
+        private string FormatHeaterPercent(int position, int deviceValue)
+        {
+            string text = position.ToString() + @"%";
+            // Under PID control the track bars do not drive the heater, so nothing is marked.
+            if (this.radioButtonManualControl.Checked && (position != deviceValue))
+            {
+                text += @" *";
+            }
+            return text;
+        }
+        
+        /// <summary>
+        /// Reads the heater outputs from the device and remembers them for comparison with the
+        /// track bar positions.
+        /// </summary>
+        private void ReadDeviceHeaterOutput()
+        {
+            double fine = 0;
+            double course = 0;
+            device.GetFineHeater(out fine);
+            device.GetCourseHeater(out course);
+            // The track bars hold integers only, so the fraction is dropped here as well.
+            // Otherwise an output of 37.6 would always differ from its own track bar position.
+            deviceFineHeater = (int) fine;
+            deviceCourseHeater = (int) course;
         }
         
         /// <summary>
@@ -444,6 +498,16 @@
         /// The cache connected to the device.
         /// </summary>
         private ThermostatDeviceCache deviceCache;
+
+        /// <summary>
+        /// The fine heater output last read from or sent to the device, in whole percent.
+        /// </summary>
+        private int deviceFineHeater;
+
+        /// <summary>
+        /// The course heater output last read from or sent to the device, in whole percent.
+        /// </summary>
+        private int deviceCourseHeater;
         #endregion Fields
     }
 }
